Log file names are only worked out when the logger starts. A process that runs past midnight therefore keeps writing into the file named for the day it began, and the per-day platform log ends up holding several days of bet events under one date. Once the date changes, the platform log should continue in the new day's file, and so should the main log when LimitLogPerDay is on, with where.txt and GetCurrentLogFileName following. Without LimitLogPerDay the main log stays one file per run. Failing to open a new file must not stop logging. Clean-up of old logs stays at start-up.

Init computes every log name once. The main name comes from DateTime.Now at that moment, the platform name from GeneratePlatformSpecificLogName, which also reads the clock, and both streams are opened straight away. InternalLog then takes the lock and goes directly into its switch on the type, with nothing between them that looks at the date. So the file a line lands in depends on when the process started, not on when the line is written.

For the platform log this contradicts its own description. The summary of GeneratePlatformSpecificLogName says OGAPI gets one platform file per calendar day, and the name is built from yyyyMMdd. That holds only for runs that begin and end on the same day. The main log has the same trouble when LimitLogPerDay is true, because then its name carries only the date and claims to cover that day.

A concrete case: Init runs in OGAPI mode at 21:00 on 1 March 2024 with the directory "logs/". The platform name becomes logs//itboxlog20240301BetEvent.log. A platform line handled at 00:05 on 2 March goes into that same file today, and so does one on 3 March if the process is still up. After the change, the first line handled on 2 March opens logs//itboxlog20240302BetEvent.log, and platform lines from then on go there.

The main log follows the same pattern with LimitLogPerDay on. The same start gives logs/log_01-03-2024.txt, and at present that file takes everything until the process ends. With the new lines the 00:05 message lands in logs/log_02-03-2024.txt. With LimitLogPerDay off, the name is logs/log_01-03-2024 21-00-00.txt and stays so, because that name marks the start of the run rather than a day. Splitting it would break the promise that each run gets its own file.

I put the check inside InternalLog, just after the lock is taken. The thread that writes the lines is then also the one that replaces the streams, and both happen under the same lock that Init holds while it sets them up. A timer would add a second thread touching the streams and would gain nothing, since a day without any messages needs no file. The consequence is that the new file appears with the first line of the new day and not at midnight itself.

The check has to be cheap because it runs for every line, so I remember the date the current files belong to and compare it with the date of the line. Building the names each time and comparing strings would also work, but it would format text for every message just to find that nothing has changed. An inequality test also copes with a clock that is set back: the date differs, so the files move to the earlier day and append there if its file exists.

InternalLog reads the clock once, and that one value serves both the timestamp on the main line and the decision to change files. If the check read the clock again, a line stamped 23:59:59.999 could wait for the lock and then land in the next day's file. Platform lines probably get their own stamp further down, a moment later, so one handled exactly at midnight could still carry the new date in the old file. That window is tiny and the following line moves on, so I leave it alone.

Opening a file can fail, for example on a full disk or a directory that has lost its permissions. An exception escaping from InternalLog would probably end the logger thread, which is far worse than a misnamed file. So each new stream is opened before the old one is disposed, and the field is only reassigned once the open has succeeded. If the open throws, the old stream is still in place and the line goes there.

The remembered date is set before anything is opened. Otherwise a failing directory would be tried again for every message of the day, with an exception each time. The price is that a failure is retried only when the date next changes, which I accept. A single try covers both files, platform first, so a failure there also leaves the main log where it is. The two files share a configured directory, so they will mostly fail together anyway.

The failure should still be found by someone reading the logs, so it is put on the pending queue as a WARNING. I enqueue it directly instead of calling Log, because Log runs the hooks, and subscribers such as the console service would then be called from the logger thread while it holds the lock. When the queued warning is handled, the date already matches, so it cannot set off another attempt.

Two things depend on the main name. In some modes Init writes it to where.txt, which would point at yesterday's file after a change, so that step becomes a small method used at both moments. GetCurrentLogFileName returns a field, so it gives the new name as soon as the field is assigned. Anyone who stored the earlier result keeps a path that is no longer being written, which is why the task mentions it.

Android and iOS get no streams at all, and the new method returns at once when there is no main stream, before it touches the directory. A mode without a platform log has a null platform stream, and that part is skipped. I also skip it if the name comes back empty, which can happen if DesktopPlatformLogMask is set to zero while the process runs; the open platform file then simply stays in use.

I considered running the clean-up again at each change of day, since Init does it alongside opening the files. I leave it at start-up. Init calls ValidatePlatformSpecificLogFile before it opens the platform stream, and repeating that work with live streams, under a lock that logging calls may also need, is a risk of its own. It also could remove a per-run main log that is still open once it passes GameLogMaxAge. A process that runs for months therefore gathers daily files until its next start.

A test would need control over the date, which means either changing the remembered date through reflection or setting the machine clock. It should pin that a platform line after the change lands in the new day's file and that the old file receives no more. It should pin that the main log moves only with LimitLogPerDay, with where.txt and GetCurrentLogFileName agreeing in a mode that writes where.txt. Finally, with the new file made impossible to open, the line should still arrive in the old file, followed by one warning and not one per message.

@@ -65,7 +65,8 @@
         public static TimeSpan GameLogMaxAge = TimeSpan.FromDays(30);
         /// <summary>
         /// When true, the file name carries only the date, so runs on the same day append to one
-        /// file. Otherwise the time is added and each run gets its own file.
+        /// file and a run that passes midnight moves on to the next day's file. Otherwise the time
+        /// is added and each run gets its own file, which it keeps however long it lasts.
         /// </summary>
         public static bool LimitLogPerDay = false;
 
@@ -99,6 +100,13 @@
         private static string _PlatformSpecificLogFileName = null;
 
         /// <summary>
+        /// The directory given to Init, untrimmed, and the day the open files belong to.
+        /// RollLogFiles uses both to name the files of a new day.
+        /// </summary>
+        private static string _LoggingDirectory;
+        private static DateTime _LogFilesDate;
+
+        /// <summary>
         /// Keeps LoggerThread looping. Deinit clears it, and the thread exits once the queue is
         /// also empty.
         /// </summary>
@@ -110,37 +118,18 @@
             {
                 lock (_LockingObject)
                 {
-                    // The directory is joined to "log" with no separator, so it must end with one
-                    // for the file to land inside it; for example, "logs/" gives logs/log_
-                    // followed by the date.
-                    string foundationName = loggingDirectory + "log";
-                    _CurrentLogfileName = LimitLogPerDay
-                        ? $"{foundationName.Trim()}_{DateTime.Now:dd-MM-yyy}.txt"
-                        : $"{foundationName.Trim()}_{DateTime.Now:dd-MM-yyy HH-mm-ss}.txt";
-
-                    // In these modes the chosen log file name is written to where.txt in the
-                    // working directory.
-                    if (GameCore.CurrentGameMode == GameCore.GameMode.DESKTOP || GameCore.CurrentGameMode == GameCore.GameMode.VIDEOBET
-                        || GameCore.CurrentGameMode == GameCore.GameMode.SGI || GameCore.CurrentGameMode == GameCore.GameMode.SGI_SIM)
-                    {
-                        using (StreamWriter fileHolder = File.CreateText("where.txt"))
-                        {
-                            fileHolder.WriteLine(_CurrentLogfileName);
-                            fileHolder.Flush();
-                        }
-                    }
+                    DateTime now = DateTime.Now;
+                    _LoggingDirectory = loggingDirectory;
+                    _LogFilesDate = now.Date;
+
+                    _CurrentLogfileName = GenerateLogName(loggingDirectory, now);
+                    WriteLogFileLocation();
 
                     // Android and iOS get no file streams, so InternalLog writes nothing for them,
                     // although the thread still runs and drains the queue.
                     if (GameCore.CurrentGameMode != GameCore.GameMode.ANDROID && GameCore.CurrentGameMode != GameCore.GameMode.IOS)
                     {
-                        // An existing file, which is the usual case with LimitLogPerDay, is opened
-                        // for appending rather than replaced.
-                        _LoggingFileStream = !File.Exists(_CurrentLogfileName)
-                            ? File.CreateText(_CurrentLogfileName)
-                            : new StreamWriter(_CurrentLogfileName, true);
-
-                        _LoggingFileStream.AutoFlush = true;
+                        _LoggingFileStream = OpenLogFile(_CurrentLogfileName);
 
                         // Clean off any log files that shouldn't be there
                         PurgeOldLogs(loggingDirectory.Trim(), loggingDirectory, GameCore.CurrentGameMode);
@@ -148,16 +137,12 @@
                         // A null name means this mode has no platform log, and the platform stream
                         // stays null.
                         _PlatformSpecificLogFileName = GeneratePlatformSpecificLogName(loggingDirectory.Trim(),
-                                                                                       GameCore.CurrentGameMode);
+                                                                                       GameCore.CurrentGameMode, now);
                         if (!string.IsNullOrEmpty(_PlatformSpecificLogFileName))
                         {
                             ValidatePlatformSpecificLogFile(loggingDirectory.Trim(), GameCore.CurrentGameMode);
 
-                            _PlatformLoggingFileStream = !File.Exists(_PlatformSpecificLogFileName)
-                                ? File.CreateText(_PlatformSpecificLogFileName)
-                                : new StreamWriter(_PlatformSpecificLogFileName, true);
-
-                            _PlatformLoggingFileStream.AutoFlush = true;
+                            _PlatformLoggingFileStream = OpenLogFile(_PlatformSpecificLogFileName);
                         }
                     }
 
@@ -237,19 +222,109 @@
         }
 
         /// <summary>
-        /// OGAPI gets one platform file per calendar day, named from the yyyyMMdd date. DESKTOP
-        /// trims the directory and defers to DesktopPlatformLogMask. Every other mode returns null.
-        /// </summary>
-        private static string GeneratePlatformSpecificLogName(string loggingDirectory, GameCore.GameMode gameMode)
+        /// The directory is joined to "log" with no separator, so it must end with one for the file
+        /// to land inside it; for example, "logs/" gives logs/log_ followed by the date.
+        /// </summary>
+        private static string GenerateLogName(string loggingDirectory, DateTime time)
+        {
+            string foundationName = loggingDirectory + "log";
+            return LimitLogPerDay
+                ? $"{foundationName.Trim()}_{time:dd-MM-yyy}.txt"
+                : $"{foundationName.Trim()}_{time:dd-MM-yyy HH-mm-ss}.txt";
+        }
+
+        /// <summary>
+        /// In these modes the current log file name is written to where.txt in the working
+        /// directory.
+        /// </summary>
+        private static void WriteLogFileLocation()
+        {
+            if (GameCore.CurrentGameMode == GameCore.GameMode.DESKTOP || GameCore.CurrentGameMode == GameCore.GameMode.VIDEOBET
+                || GameCore.CurrentGameMode == GameCore.GameMode.SGI || GameCore.CurrentGameMode == GameCore.GameMode.SGI_SIM)
+            {
+                using (StreamWriter fileHolder = File.CreateText("where.txt"))
+                {
+                    fileHolder.WriteLine(_CurrentLogfileName);
+                    fileHolder.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An existing file is opened for appending rather than replaced.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string fileName)
+        {
+            StreamWriter stream = !File.Exists(fileName)
+                ? File.CreateText(fileName)
+                : new StreamWriter(fileName, true);
+
+            stream.AutoFlush = true;
+            return stream;
+        }
+
+        /// <summary>
+        /// Moves the dated files on to the day of the given time; the caller holds the lock. The
+        /// main log moves only with LimitLogPerDay, since its name otherwise marks the start of
+        /// the run. Each new file is opened before the old one is closed, so after a failure the
+        /// old file stays in use until the date changes again.
+        /// </summary>
+        private static void RollLogFiles(DateTime time)
+        {
+            if (time.Date == _LogFilesDate || _LoggingFileStream == null)
+                return;
+
+            // Set first, so that a failure is not repeated for every line of the day.
+            _LogFilesDate = time.Date;
+
+            try
+            {
+                if (_PlatformLoggingFileStream != null)
+                {
+                    string platformName = GeneratePlatformSpecificLogName(_LoggingDirectory.Trim(),
+                                                                          GameCore.CurrentGameMode, time);
+                    if (!string.IsNullOrEmpty(platformName))
+                    {
+                        StreamWriter oldPlatformStream = _PlatformLoggingFileStream;
+                        _PlatformLoggingFileStream = OpenLogFile(platformName);
+                        _PlatformSpecificLogFileName = platformName;
+                        oldPlatformStream.Dispose();
+                    }
+                }
+
+                if (LimitLogPerDay)
+                {
+                    string logName = GenerateLogName(_LoggingDirectory, time);
+                    StreamWriter oldStream = _LoggingFileStream;
+                    _LoggingFileStream = OpenLogFile(logName);
+                    _CurrentLogfileName = logName;
+                    oldStream.Dispose();
+                    WriteLogFileLocation();
+                }
+            }
+            catch (Exception e)
+            {
+                // Queued directly, since Log would run the hooks on this thread inside the lock.
+                _PendingLogs.Enqueue(new Tuple<LogType, string>(LogType.WARNING,
+                    "Logger could not change files for the new day : " + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// OGAPI gets one platform file per calendar day, named from the yyyyMMdd date of the given
+        /// time. DESKTOP trims the directory and defers to DesktopPlatformLogMask. Every other mode
+        /// returns null.
+        /// </summary>
+        private static string GeneratePlatformSpecificLogName(string loggingDirectory, GameCore.GameMode gameMode, DateTime time)
         {
             switch (gameMode)
             {
                 case GameCore.GameMode.DESKTOP:
                     loggingDirectory = TrimDesktopPlatformLogDirectory(loggingDirectory);
-                    return DesktopPlatformLogMask != 0 ? GeneratePlatformSpecificLogName(loggingDirectory, DesktopPlatformLogMask) : null;
+                    return DesktopPlatformLogMask != 0 ? GeneratePlatformSpecificLogName(loggingDirectory, DesktopPlatformLogMask, time) : null;
 
                 case GameCore.GameMode.OGAPI:
-                    return $"{loggingDirectory}/itboxlog{DateTime.Now:yyyyMMdd}BetEvent.log";
+                    return $"{loggingDirectory}/itboxlog{time:yyyyMMdd}BetEvent.log";
 
                 case GameCore.GameMode.VIDEOBET:
                 case GameCore.GameMode.ANDROID:
@@ -426,7 +501,9 @@
                 logText.AppendFormat("{0},{1}\t", Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.Name);
             }
 
-            logText.Append(DateTime.Now.ToString("dd-MM-yyy HH-mm-ss.fff"));
+            // Read once, so the stamp on the line and the choice of file agree on the day.
+            DateTime now = DateTime.Now;
+            logText.Append(now.ToString("dd-MM-yyy HH-mm-ss.fff"));
 
             logText.Append(",");
 
@@ -440,6 +517,8 @@
 
             lock (_LockingObject)
             {
+                RollLogFiles(now);
+
                 switch (logType)
                 {
                     // PLATFORM text goes only to the platform log and never to the main file.
